When a declaration is checked, a quantity, total, duty or freight value on a detail line that is not a number, or is blank text, throws and stops the check. The operator never learns which line or field is wrong, and later problems go unrecorded. Record such a value as a normal failure naming the line, the field and the offending text, then carry on checking. Treat blank text as empty. A zero in these fields is also reported as "empty", which is misleading; where a value is required, the message should say empty or zero.

EndorsementVerification is meant to collect every problem on a declaration. Each check sets ret to false, records a message through UpdateFailXml and moves on. The numeric checks on detail rows break that pattern. GQTY, TOTAL, DUTY_AMT and FREIGHT are each read with a test for System.DBNull.Value followed by Convert.ToDouble, and Convert.ToDouble throws when it receives text it cannot parse. Nothing around these reads catches the exception, so one bad value ends the check instead of becoming one more recorded failure.

Take a detail row with LINE_NO 3 and GQTY holding the text 12a. Today the value is not DBNull, so Convert.ToDouble gets the string and throws a FormatException. No message about line 3's quantity is recorded, and the checks further down the same row, such as DUTY_AMT and FREIGHT, do not run. The operator gets a technical failure where a sentence about line 3 would do.

Blank text is the less obvious case. The neighbouring text checks, on USD_TOTAL or FOB for instance, compare against an empty string, which suggests that the detail table can carry empty strings as well as DBNull. For the numeric fields only DBNull is treated as missing. An empty string goes to Convert.ToDouble and throws just as 12a does, although to the person filling in the form it is simply an empty field.

Whether this can happen for a given column depends on its type. If the data set gives GQTY a decimal column, neither 12a nor an empty string can be stored there. If the columns are filled as text, which is common when a set comes from serialized data, both can. How the set is typed still has to be checked, but the code already converts rather than casts, so it makes no promise that the cell is numeric, and the check should cope with either.

The wording has its own problem. Where a value is required, the test is a comparison with 0, and the message says the field is 为空. A row with DUTY_AMT of 0 is therefore told that its duty is empty, when the operator can see a zero on the screen. The rule itself I leave alone: zero still fails. The message should describe what was actually tested, so it becomes 为空或为零 for quantity, total, duty and freight.

The same read-and-convert expression sits in six places: GQTY and TOTAL appear in both the branch that requires a value and the branch that forbids one, and DUTY_AMT and FREIGHT appear once each. Handling the bad value inline would mean six copies of the same try block and the same message. I would rather have one small method, ReadDetailNumber, that takes the row, the column and its Chinese caption, hands back the number, and reports the failure itself when there is no number to hand back.

One alternative is a single try block around the body of the row loop. That would stop the exception from escaping, but the rest of the row would still go unchecked, and the handler would not know which column failed. Another is to catch the exception in the caller, which loses even more. The useful facts, the line number and the column, are only at hand where the value is read, so that is where the failure has to be turned into a message.

I also considered double.TryParse on the cell's text. It avoids exceptions, but it means turning values that are already numeric into text and parsing them back, and I would have to be sure its accepted formats match the present ones. Keeping Convert.ToDouble on the original cell, and catching FormatException and OverflowException, means that any value converting today converts to the same number afterwards. Only the values that throw, or that are blank, take a different path.

The method returns true with 0 for DBNull and for blank text, and leaves the judgement to the calling check. That matters because the two kinds of branch want opposite things. Where a quantity is required, 0 leads to the empty-or-zero message. Where the lookup has no name and the quantity must be absent, 0 is not greater than 0, so a blank GQTY passes quietly, as DBNull does now. Deciding inside the method that blank is an error would break that second branch.

When the text is not a number, the method records the failure and returns false, and the calling check sets ret to false and skips its own comparison through an else if. This keeps it to one message per field. Without the else, an unreadable GQTY would come back as 0 and also be reported as empty or zero, which would be untrue. In the branches that forbid a value, unreadable text is a failure too, which is right, because something was entered there.

With the new lines, the row with LINE_NO 3 and GQTY 12a records 序号为3的GQTY数量不是有效数字：12a!, and checking goes on to the fields that follow. A row with LINE_NO 5 and DUTY_AMT 0 now records 序号为5的DUTY_AMT关税为空或为零! where it used to say 为空. A FREIGHT of 35.5 passes before and after, since it converts to the same number and is not equal to 0.

Callers keep the same contract. The declaration code calls EndorsementVerification and branches on a false result, so a malformed number now arrives there as an ordinary rejection with a reason attached, not as an exception. The signature is unchanged and the messages come in the same order. The one thing to check is whether anything matches the old 为空 wording for these four fields exactly; that seems unlikely, since the text is written for people to read.

The new message includes the raw text, because 不是有效数字 alone still sends the operator hunting for the value. That text comes from the data, so it can contain a quote or be long. Other messages here already embed LineNo in the same way, and UpdateFailXml is probably the place that makes such text safe to store. I would confirm that, and the room available in the stored failure text, but the method should not do its own escaping on top.

Tests should pin the behaviour by field and by branch. A GQTY of 12a must give a false result and one message carrying the line number and the text, with a missing FREIGHT on the same row still reported after it. An empty string in GQTY must give the empty-or-zero message when a quantity is required and no quantity message when it is forbidden. A zero DUTY_AMT must still fail with the new wording, and a valid number held as text must still pass.

@@ -243,13 +243,16 @@
 
                             }
 
-                            // DBNull counts as 0, so a zero quantity is reported the same way as a
-                            // missing one.
-                            double GQty = Myset.Tables[4].Rows[i]["GQTY"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["GQTY"]);
-                            if (GQty == 0)
-                            {
-                                ret = false;
-                                UpdateFailXml(arg_customsid, "序号为" + LineNo + "的GQTY数量为空!");
+                            // An empty quantity reads as 0, so the message covers both cases.
+                            double GQty;
+                            if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "GQTY", "数量", out GQty))
+                            {
+                                ret = false;
+                            }
+                            else if (GQty == 0)
+                            {
+                                ret = false;
+                                UpdateFailXml(arg_customsid, "序号为" + LineNo + "的GQTY数量为空或为零!");
 
                             }
 
@@ -267,8 +270,12 @@
 
                             }
 
-                            double GQty = Myset.Tables[4].Rows[i]["GQTY"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["GQTY"]);
-                            if (GQty > 0)
+                            double GQty;
+                            if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "GQTY", "数量", out GQty))
+                            {
+                                ret = false;
+                            }
+                            else if (GQty > 0)
                             {
                                 ret = false;
                                 UpdateFailXml(arg_customsid, "序号为" + LineNo + "的商品编码在EXCEL中不存在，但数量不为空!");
@@ -302,14 +309,17 @@
                             }
 
 
-                            // DBNull counts as 0, and a zero total is reported the same way as a
-                            // missing one.
-                            double Total1 = Myset.Tables[4].Rows[i]["TOTAL"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["TOTAL"]);
-                            if (Total1 == 0)
-                            {
-
-                                ret = false;
-                                UpdateFailXml(arg_customsid, "序号为" + LineNo + "的TOTAL总价为空!");
+                            // An empty total reads as 0, so the message covers both cases.
+                            double Total1;
+                            if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "TOTAL", "总价", out Total1))
+                            {
+                                ret = false;
+                            }
+                            else if (Total1 == 0)
+                            {
+
+                                ret = false;
+                                UpdateFailXml(arg_customsid, "序号为" + LineNo + "的TOTAL总价为空或为零!");
 
                             }
 
@@ -328,8 +338,12 @@
 
                             }
 
-                            double Total1 = Myset.Tables[4].Rows[i]["TOTAL"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["TOTAL"]);
-                            if (Total1 > 0)
+                            double Total1;
+                            if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "TOTAL", "总价", out Total1))
+                            {
+                                ret = false;
+                            }
+                            else if (Total1 > 0)
                             {
 
                                 ret = false;
@@ -382,12 +396,16 @@
 
                 // As with GQTY, a zero duty, freight or other numeric value fails just as DBNull
                 // does.
-                double DutyAmt = Myset.Tables[4].Rows[i]["DUTY_AMT"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["DUTY_AMT"]);
-                if (DutyAmt == 0)
-                {
-
-                    ret = false;
-                    UpdateFailXml(arg_customsid, "序号为" + LineNo + "的DUTY_AMT关税为空!");
+                double DutyAmt;
+                if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "DUTY_AMT", "关税", out DutyAmt))
+                {
+                    ret = false;
+                }
+                else if (DutyAmt == 0)
+                {
+
+                    ret = false;
+                    UpdateFailXml(arg_customsid, "序号为" + LineNo + "的DUTY_AMT关税为空或为零!");
 
                 }
 
@@ -400,12 +418,16 @@
 
                 }
 
-                double Freight = Myset.Tables[4].Rows[i]["FREIGHT"] == System.DBNull.Value ? 0 : Convert.ToDouble(Myset.Tables[4].Rows[i]["FREIGHT"]);
-                if (Freight == 0)
-                {
-
-                    ret = false;
-                    UpdateFailXml(arg_customsid, "序号为" + LineNo + "的FREIGHT运费为空!");
+                double Freight;
+                if (!ReadDetailNumber(arg_customsid, Myset.Tables[4].Rows[i], "FREIGHT", "运费", out Freight))
+                {
+                    ret = false;
+                }
+                else if (Freight == 0)
+                {
+
+                    ret = false;
+                    UpdateFailXml(arg_customsid, "序号为" + LineNo + "的FREIGHT运费为空或为零!");
 
                 }
 
@@ -445,6 +467,44 @@
 
 
 
+
+        /// <summary>
+        /// 读取报单明细中的数值字段，内容不是数字时记录错误信息
+        /// </summary>
+        /// <param name="arg_customsid">customs表中的customsid</param>
+        /// <param name="arg_row">报单明细行</param>
+        /// <param name="arg_column">字段名</param>
+        /// <param name="arg_caption">字段中文名称</param>
+        /// <param name="arg_value">读取到的数值，字段为空时为0</param>
+        /// <returns>true ; false </returns>
+        bool ReadDetailNumber(long arg_customsid, DataRow arg_row, string arg_column, string arg_caption, out double arg_value)
+        {
+            arg_value = 0;
+            string RawText = arg_row[arg_column].ToString();
+            // DBNull and blank text both read as 0; the caller decides whether an empty field is
+            // allowed.
+            if (RawText.Trim() == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                arg_value = Convert.ToDouble(arg_row[arg_column]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Reported below.
+            }
+            catch (OverflowException)
+            {
+                // Reported below.
+            }
+
+            UpdateFailXml(arg_customsid, "序号为" + arg_row["LINE_NO"].ToString() + "的" + arg_column + arg_caption + "不是有效数字：" + RawText + "!");
+            return false;
+        }
 
         /// <summary>
         /// 录单前 更新字段信息
